The cached property accessors only work for plain properties on classes. Reading an indexer is refused. Writing one drops the target and fails inside reflection, and neither call can take index values. Writing a property on a boxed struct appears to succeed but changes a temporary copy, so the value is silently lost.

We want fast reads and writes through indexers with any number of index values, plus a way to find a type's public indexer by its index types. Struct writes must reach the boxed object passed in. A plain write to an indexer should be refused like the plain read. Ordinary class and static properties must behave as before.

The accessors compile one delegate per PropertyInfo and keep it in a static map. That works for an ordinary property on a class, but there are two gaps around it. Indexers have no usable path at all, and writes to structs go nowhere. Both come from the way the delegates are built, so I treat them as one piece of work on the accessor section.

The setter side of the indexer gap is the odder one. MakeSetter sends static properties and indexed properties down the same branch, which returns a lambda calling pi.SetValue(null, v). For a static property that is right. For an instance indexer the caller's target is thrown away and no index is supplied, so reflection is asked to write an instance member with no instance. It can only throw, and the exception says nothing about indexers. Worse, the useless delegate is cached first.

The getter side is more honest: MakeGetter asserts that there are no index parameters, because its delegate takes none. That refusal is correct for a call that carries only a target. What is missing is a call that carries the index as well.

The struct problem is quieter. MakeSetter casts the instance with Expression.Convert to the declaring type. For a class this is a reference cast. For a value type it unboxes into a temporary, and the setter then runs on that temporary. Take a boxed struct whose int property X is 1 and call setFastValue with 5. Today the call returns normally and the box still holds 1. Nothing signals that the write is lost.

The expression library has the right node for this: Expression.Unbox yields a reference into the box rather than a copy of its content. If the setter uses it for value types, the same call leaves X at 5 in the object the caller holds. I keep Expression.Convert for every other declaring type, so class and interface targets compile to the same cast as now. A null or wrongly typed target still fails at call time in both forms. The getter can stay on Convert, since reading from a copy gives the same answer.

For indexers I add overloads of the two existing names that also take an Object array of index values. I could add a params array to the present methods instead, but that alters their signatures, and a caller writing a plain property would allocate an empty array each time. Separate overloads leave the two existing signatures alone, and because the parameter counts differ, no present call can bind to the new ones by accident.

The new delegates have a different shape, so they need their own two maps. Putting the index into the existing delegates would make every plain read and write carry an argument it ignores. With separate maps the plain path stays as it is, and an indexer is compiled only when someone uses it with an index.

To build the indexed delegates I call the accessor method directly through Expression.Call, as MakeSetter already does. Each index parameter becomes an array read plus a cast to the parameter's type, and for a write the value goes last, which is the order a set accessor expects. This handles one index or several in the same loop. It also works with zero, so an ordinary property with an empty index array behaves sensibly. An index parameter declared with the in modifier reports a by-reference type, which a cast cannot target, so I strip that first.

A wrong number of index values needs a decision. Too few would surface as an array bounds error from inside a compiled lambda, and too many would be ignored silently, which I like even less. I check the count before running the delegate and fail through the assertion helper the file already uses, naming the property and both counts. The expected count is captured when the delegate is built, so the check costs one comparison per call and the message is composed only on failure. A null array counts as zero values.

Two examples show the indexer behaviour. With a List of int holding 10 and 20, reading its indexer through getFastValue today stops at the assertion; with the index array holding 1, the new overload returns a boxed 20. With a Dictionary from string to int, a plain setFastValue of 7 today ends in a reflection error about the missing target; the new overload with the key "a" stores 7 under "a". Casts stay exact as they are for values now, so a boxed short does not pass for an int index, and I say so in the comment.

The plain setter should refuse indexers up front with the same assertion text the plain getter uses. This does change the exception a caller sees, but only in a case that cannot succeed today, and the new one names the cause. Since the refusal happens while the delegate is being made, nothing useless should end up cached. The static branch then tests only for static, and static properties keep going through reflection with the target ignored. I keep that rule for the indexed builders too, so the two families do not differ.

Callers also need a PropertyInfo to begin with. Asking for a property named "Item" works for most types but not all: the indexer on String is called Chars. A lookup by index types on the Type avoids hard-coding the name. I restrict it to public properties, because collection classes tend to implement non-generic interfaces explicitly and a private indexer with the same int index could otherwise match. It returns null when nothing fits, and arrays fall in that group, as their element access is not a property.

Compatibility looks safe. The LINQ code in this program uses change and toBinding from this class, and my work does not touch either. The one thing that still has to be checked is whether some caller writes to boxed structs and goes on using the box as if it were unmodified. That would be strange, since the method's only job is to write, but it is the one present call that succeeds and gets a different effect.

Tests should pin down the boxed struct write, by reading the property back from the same object, and a struct indexer written the same way. They should cover a one-index and a two-index indexer, with the two arguments distinguishable so a swapped order fails. They should check that a wrong count and a plain write to an indexer both fail by assertion, that an empty index reaches an ordinary property, and that the lookup finds Chars on String and picks the right overload by index type. Plain class and static properties deserve a read and a write each, to hold their present behaviour in place.

@@ -1,7 +1,9 @@
 /*
  * Extension methods for reflection, conversion, byte-array and type checks used across Dalravik.
  * Instance creation and property get/set compile an expression-tree delegate the first time a type
- * or PropertyInfo is seen, keep it in a static TsMap, and run that delegate on later calls. The
+ * or PropertyInfo is seen, keep it in a static TsMap, and run that delegate on later calls.
+ * Indexers use the overloads that also take the index arguments, with two maps of their own, and
+ * getIndexer finds the PropertyInfo to pass to them. Writes to a struct go into the boxed target. The
  * other members are one-step helpers over BitConverter, Convert, Nullable and Guid, plus small
  * arithmetic wrappers. They hold no state. Some chain together: millis uses multi and intOf,
  * isNumber uses btw, and ascInflOf and ascDeflOf pair the HexaUtils text form with a code-page
@@ -70,11 +72,27 @@
         /// <summary>
         /// The first call for a PropertyInfo builds its setter through MakeSetter and stores it in
         /// _mapSetter. Later calls for the same PropertyInfo skip the expression compile.
+        /// When the target is a boxed struct, the value is written into that box, so the caller
+        /// has to keep the boxed Object and read the result from it. Indexers are rejected here;
+        /// they need the overload that takes index arguments.
         /// </summary>
         public static void setFastValue(this PropertyInfo source, Object target, Object value)
         {
             Action<Object, Object> action = _mapSetter.GetOrAdd(source, key => MakeSetter(key));
             action.Invoke(target, value);
+        }
+
+        /// <summary>
+        /// Writes through an indexer. index holds the arguments in the order the indexer declares
+        /// them, so this[int row, int col] takes { row, col }. Each argument must have the
+        /// declared type: a boxed Int16 is not accepted for an Int32 index. An ordinary property
+        /// takes an empty index. Delegates are built by MakeIndexSetter and kept in
+        /// _mapIndexSetter.
+        /// </summary>
+        public static void setFastValue(this PropertyInfo source, Object target, Object[] index, Object value)
+        {
+            Action<Object, Object[], Object> action = _mapIndexSetter.GetOrAdd(source, key => MakeIndexSetter(key));
+            action.Invoke(target, index, value);
         }
 
         private static Action<Object, Object> MakeSetter(PropertyInfo pi)
@@ -85,16 +103,20 @@
             MethodInfo smethod = pi.GetSetMethod(true);
             smethod.assertNotNull("Property '" + pi.Name + "' is null");
 
+            // Indexed properties are rejected as in MakeGetter, because this delegate has no place
+            // for index arguments.
+            pi.GetIndexParameters().Length.assertEqual(0, "Indexer property " + pi.Name + " not support");
+
             // Static properties do not get a compiled delegate. They use reflection with a null
             // target, so the target argument is ignored.
-            if (smethod.IsStatic || pi.GetIndexParameters().Length > 0)
+            if (smethod.IsStatic)
                 return (o, v) => pi.SetValue(null, v);
 
             // The compiled lambda is (object instance, object value) =>
             // ((DeclaringType)instance).set_X((PropertyType)value). Because of these casts, a
             // mismatched target or value type fails at call time, not at build time.
             ParameterExpression instance = Expression.Parameter(typeof(Object), "instance");
-            UnaryExpression instanceCast = Expression.Convert(instance, pi.DeclaringType);
+            UnaryExpression instanceCast = settableTarget(instance, pi.DeclaringType);
             ParameterExpression value = Expression.Parameter(typeof(Object), "value");
             UnaryExpression valueCast = Expression.Convert(value, pi.PropertyType);
             MethodCallExpression expression = Expression.Call(instanceCast, smethod, valueCast);
@@ -102,6 +124,50 @@
         }
 
         /// <summary>
+        /// Casts the target for a setter call. Convert would unbox a struct into a temporary copy
+        /// and the write would be lost with it. Unbox refers to the value inside the box, so the
+        /// setter changes the object the caller holds.
+        /// </summary>
+        private static UnaryExpression settableTarget(ParameterExpression instance, Type type)
+        {
+            return type.IsValueType ? Expression.Unbox(instance, type) : Expression.Convert(instance, type);
+        }
+
+        private static Action<Object, Object[], Object> MakeIndexSetter(PropertyInfo pi)
+        {
+            pi.CanWrite.assertTrue("Property '" + pi.Name + "' is not writable");
+            MethodInfo smethod = pi.GetSetMethod(true);
+            smethod.assertNotNull("Property '" + pi.Name + "' is null");
+
+            // Same rule as in MakeSetter: static members use reflection and ignore the target.
+            if (smethod.IsStatic)
+                return (o, idx, v) => pi.SetValue(null, v, idx);
+
+            ParameterExpression instance = Expression.Parameter(typeof(Object), "instance");
+            ParameterExpression index = Expression.Parameter(typeof(Object[]), "index");
+            ParameterExpression value = Expression.Parameter(typeof(Object), "value");
+
+            // A set accessor takes the index arguments first and the value last.
+            ParameterInfo[] slots = pi.GetIndexParameters();
+            int count = slots.Length;
+            Expression[] arguments = new Expression[count + 1];
+            indexArguments(slots, index).CopyTo(arguments, 0);
+            arguments[count] = Expression.Convert(value, pi.PropertyType);
+
+            MethodCallExpression expression = Expression.Call(settableTarget(instance, pi.DeclaringType), smethod, arguments);
+            Action<Object, Object[], Object> setter =
+                Expression.Lambda<Action<Object, Object[], Object>>(expression, instance, index, value).Compile();
+
+            // The compiled part reads exactly count elements, so the array is checked before it
+            // runs. Surplus arguments would otherwise be ignored without a sign.
+            return (o, idx, v) =>
+            {
+                checkIndex(pi, idx, count);
+                setter.Invoke(o, idx, v);
+            };
+        }
+
+        /// <summary>
         /// Same caching pattern as setFastValue, with delegates built by MakeGetter and kept in
         /// _mapGetter.
         /// </summary>
@@ -112,16 +178,34 @@
         }
 
         /// <summary>
+        /// Reads through an indexer. index follows the same rules as in the indexed setFastValue:
+        /// declared order, declared types, and empty for an ordinary property. Delegates are built
+        /// by MakeIndexGetter and kept in _mapIndexGetter.
+        /// </summary>
+        public static Object getFastValue(this PropertyInfo source, Object target, Object[] index)
+        {
+            Func<Object, Object[], Object> action = _mapIndexGetter.GetOrAdd(source, key => MakeIndexGetter(key));
+            return action.Invoke(target, index);
+        }
+
+        /// <summary>
         /// One setter delegate per PropertyInfo, shared by every later setFastValue call.
         /// </summary>
         private static readonly TsMap<PropertyInfo, Action<Object, Object>> _mapSetter = new TsMap<PropertyInfo, Action<Object, Object>>();
         private static readonly TsMap<PropertyInfo, Func<Object, Object>> _mapGetter = new TsMap<PropertyInfo, Func<Object, Object>>();
 
+        /// <summary>
+        /// Delegates of the indexed overloads. They take the index array as an extra argument, so
+        /// they cannot share the two maps above, and plain properties do not pay for it.
+        /// </summary>
+        private static readonly TsMap<PropertyInfo, Action<Object, Object[], Object>> _mapIndexSetter = new TsMap<PropertyInfo, Action<Object, Object[], Object>>();
+        private static readonly TsMap<PropertyInfo, Func<Object, Object[], Object>> _mapIndexGetter = new TsMap<PropertyInfo, Func<Object, Object[], Object>>();
+
         private static Func<Object, Object> MakeGetter(PropertyInfo pi)
         {
             pi.CanRead.assertTrue("Property '" + pi.Name + "' is not readable");
             // Indexed properties are rejected here, because the compiled getter below takes no
-            // index arguments.
+            // index arguments. MakeIndexGetter builds the getter that does.
             pi.GetIndexParameters().Length.assertEqual(0, "Indexer property " + pi.Name + " not support");
 
             MethodInfo getMethod = pi.GetGetMethod(true);
@@ -142,6 +226,68 @@
             // types come back boxed.
             return Expression.Lambda<Func<Object, Object>>(propertyCast, instance).Compile();
         }
+
+        private static Func<Object, Object[], Object> MakeIndexGetter(PropertyInfo pi)
+        {
+            pi.CanRead.assertTrue("Property '" + pi.Name + "' is not readable");
+
+            MethodInfo getMethod = pi.GetGetMethod(true);
+            // Same rule as in MakeGetter: static members use reflection and ignore the target.
+            if (getMethod.IsStatic)
+                return (o, idx) => pi.GetValue(null, idx);
+
+            ParameterExpression instance = Expression.Parameter(typeof(Object), "instance");
+            ParameterExpression index = Expression.Parameter(typeof(Object[]), "index");
+            ParameterInfo[] slots = pi.GetIndexParameters();
+            int count = slots.Length;
+
+            // Reading from an unboxed copy gives the same value, so a plain Convert is enough for
+            // struct targets here.
+            UnaryExpression instanceCast = Expression.Convert(instance, pi.DeclaringType);
+            MethodCallExpression expression = Expression.Call(instanceCast, getMethod, indexArguments(slots, index));
+            UnaryExpression resultCast = Expression.Convert(expression, typeof(Object));
+            Func<Object, Object[], Object> getter =
+                Expression.Lambda<Func<Object, Object[], Object>>(resultCast, instance, index).Compile();
+
+            return (o, idx) =>
+            {
+                checkIndex(pi, idx, count);
+                return getter.Invoke(o, idx);
+            };
+        }
+
+        /// <summary>
+        /// Builds one argument per index parameter: (ParameterType)index[i]. The casts run at call
+        /// time, like the target and value casts of the plain accessors.
+        /// </summary>
+        private static Expression[] indexArguments(ParameterInfo[] slots, ParameterExpression index)
+        {
+            Expression[] arguments = new Expression[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+                arguments[i] = Expression.Convert(Expression.ArrayIndex(index, Expression.Constant(i)), slotType(slots[i]));
+            return arguments;
+        }
+
+        /// <summary>
+        /// An index parameter declared with "in" reports a by-reference type. Casts and type
+        /// comparisons need the type behind the reference.
+        /// </summary>
+        private static Type slotType(ParameterInfo slot)
+        {
+            Type type = slot.ParameterType;
+            return type.IsByRef ? type.GetElementType() : type;
+        }
+
+        /// <summary>
+        /// Fails when the number of index arguments differs from the declaration. A null array
+        /// counts as empty. The message is only composed on a mismatch.
+        /// </summary>
+        private static void checkIndex(PropertyInfo pi, Object[] index, int count)
+        {
+            int given = index == null ? 0 : index.Length;
+            if (given != count)
+                given.assertEqual(count, "Property '" + pi.Name + "' takes " + count + " index arguments, but got " + given);
+        }
         #endregion
 
 
@@ -161,6 +307,32 @@
         public static bool isNullable(this Type type)
         {
             return type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>));
+        }
+
+        /// <summary>
+        /// Finds the public indexer whose index parameters have exactly the given types, in that
+        /// order, and returns null when there is none. The name is not used, because an indexer
+        /// is not always called Item: the one of String is Chars. Arrays have no indexer property.
+        /// </summary>
+        public static PropertyInfo getIndexer(this Type source, params Type[] index)
+        {
+            foreach (PropertyInfo pi in source.GetProperties())
+            {
+                // Ordinary properties have no index parameters and never match, not even an empty
+                // list of types.
+                ParameterInfo[] slots = pi.GetIndexParameters();
+                if (slots.Length == 0 || slots.Length != index.Length)
+                    continue;
+
+                bool same = true;
+                for (int i = 0; i < slots.Length; i++)
+                    same = same && slotType(slots[i]).Equals(index[i]);
+
+                if (same)
+                    return pi;
+            }
+
+            return null;
         }
 
         /// <summary>
